The player's season figures (caught crab mass, earned money, fines and the share of bad crabs sold) change silently during play. A season summary or on-screen counter has to poll the first participant, or listen to the cargo hold, the factory and the fines office itself and hope it runs after the figures are written. Other code should be told whenever these figures move, receive the up-to-date values, and be able to tell what caused the change, including whether a season start began fresh or brought back saved figures. Saves and the figures themselves must stay as they are.

The season figures live on participant 0 and are written in a handful of event handlers. A registered fine lowers EarnedMoney and raises Fines, a crab added to the hold raises CaughtCrabsMass, a sale updates the share of bad crabs, and a season start fills in all the figures. Each handler stops as soon as its assignment is done. Nothing in them tells the rest of the game that the numbers have moved.

That leaves a display two poor choices. It can read the participant every frame and compare against the last values it saw, or it can subscribe to the same gameplay events this class subscribes to. The second looks tidy but depends on subscription order: a counter that hears about a crab before this class does reads the old mass and stays one crab behind.

The need is therefore a signal that comes from the place that writes the figures, after it has written them. I add a StatisticsChanged event here, raised at the end of each path that touches participant 0. A listener then has one subscription instead of several, and it never has to know which gameplay object caused the number to move or how the number is worked out.

I considered raising a bare event and letting listeners read participant 0 themselves. That forces every listener to depend on the season object and to repeat the rule that the player sits at index 0. Passing the four figures in the arguments keeps that rule in this class. The arguments have no setters, so one listener cannot alter what the next one receives.

I also want the cause in the arguments. A counter may reasonably animate when a crab is caught and flash when a fine arrives, but it should simply show the numbers when a season begins. Without a cause, a listener would have to guess by comparing old and new figures, and a season that restores its figures would look like one enormous catch. A small enum with five values covers every path that writes the figures.

Season start deserves two of those values. When State is initialized, the loaded mass, money, fines and ratio go back onto the participant; otherwise the crab totals are reset and the season begins fresh. These are different moments for a player, so I report SeasonRestored from the first branch and SeasonReset from the second. A single notification after both branches would be shorter, but it would hide the one fact the listener cannot work out.

In the fresh branch the position matters slightly. I raise the event after IsInitialized becomes true, not before. If a listener reacts by saving the game, the flag in State already says that the season is under way. Raised a line earlier, the same reaction could write a state that still claims no season has begun, and the next start from that save would wipe the figures.

Take a fine with concrete numbers. Suppose the participant has earned 1000 and carries 50 in fines, and a fine of 200 is registered. Today the handler leaves 800 earned and 250 in fines, and returns without a word. With the change the participant ends with the same 800 and 250, and listeners receive FineRegistered with exactly those two values, plus the mass and ratio, which the fine does not touch.

A catch works the same way. A 2 kg crab with a weight multiplier of 1.5 adds 3 kg, so a participant at 10 kg goes to 13 kg both now and afterwards. The new part is that listeners get CrabCaught with 13 kg. The arguments carry the running total, not the 3 kg step, because a display that subscribes in the middle of a season is then correct from its first notification.

For a sale, the event has to come after the whole if and else that settles the ratio, not inside one of the branches. The else branch sets the ratio to 0, and a sale that ends there still deserves a notification. An empty sale may thus announce figures equal to the previous ones. I accept that, since comparing snapshots to suppress it would need extra stored state for little gain, and redrawing the same number is harmless.

All notifications go through one private method that reads participant 0 and builds the arguments. It returns early when nobody subscribes, so catching many crabs allocates nothing extra in that case. It needs no count check of its own: each caller has by then already written to participant 0. I copy the delegate to a local before testing it, so the object tested is the one invoked.

There is one new risk. A listener that throws now throws through these handlers and into whatever raised the gameplay event. Because the notification is the last step of each path, the figures are already complete when that happens, so the statistics cannot be left half updated. I do not swallow the exception, because hiding a broken listener would make it much harder to find.

Compatibility is simple. The event and its types are new public members, and State gains no field, so the saved data keeps its shape. The fines office presenter calls the parameterless OnSeasonCompleted and the save window calls UpdateHeaderDetails; neither signature changes. The forced sale at settlement probably reaches listeners as an ordinary CrabsSold notification, though whether the factory raises its sale event in that path still has to be checked. I also extend the opening comment, so that it mentions the notification beside the figures it describes.

A test should subscribe one listener and drive each path in turn. A fine, a catch and a sale should each give exactly one notification with the matching reason and values equal to those on participant 0 at that moment. A season start from an uninitialized State should give SeasonReset, and one from an initialized State should give SeasonRestored with the held figures. It should also check that the handlers still update the participant with no listener attached, and that arguments kept from an earlier notification do not change after a later one.

@@ -3,7 +3,8 @@
  * profile is the captain and vessel names plus text styling from PlayerProfileData; the statistics
  * belong to the first season participant. While the component is enabled it listens to season,
  * cargo, processing and fines events, and writes caught crab mass, income, fines and the share of
- * bad crabs sold onto participant 0 as they happen. Serialize copies the profile and that
+ * bad crabs sold onto participant 0 as they happen. Each of these updates, and each season start,
+ * raises StatisticsChanged with the current figures. Serialize copies the profile and that
  * participant's figures into State. Deserialize restores the profile but keeps the statistics in
  * State until the next season start copies them back onto the participant. The parameterless
  * OnSeasonCompleted sells the remaining crabs, pays unpaid fines from the game's money and fires
@@ -44,6 +45,70 @@
 		/// start; statistics are always read from participant index 0.
 		/// </summary>
 		private const int _PlayerProfileID = 0;
+
+		#region Statistics
+
+		/// <summary>
+		/// Tells a StatisticsChanged listener what moved the player's season figures.
+		/// </summary>
+		public enum StatisticsChangeReason
+		{
+			/// <summary>A season started and the figures were set to zero.</summary>
+			SeasonReset,
+
+			/// <summary>A season started and the figures held in State were put back.</summary>
+			SeasonRestored,
+
+			/// <summary>A crab was added to the cargo hold.</summary>
+			CrabCaught,
+
+			/// <summary>Crabs were sold, which affects income and the share of bad crabs.</summary>
+			CrabsSold,
+
+			/// <summary>A fine was registered, which affects earned money and fines.</summary>
+			FineRegistered
+		}
+
+		/// <summary>
+		/// The player's season figures as they stood right after the change. All values are running
+		/// totals for the season, not the size of the latest step.
+		/// </summary>
+		public sealed class StatisticsChangedArgs : EventArgs
+		{
+			public StatisticsChangeReason Reason { get; }
+			public Mass CaughtCrabsMass { get; }
+
+			/// <summary>
+			/// Income net of fines, as kept on the participant.
+			/// </summary>
+			public Currency EarnedMoney { get; }
+			public Currency Fines { get; }
+
+			/// <summary>
+			/// Share of bad crabs among all crabs sold, from 0 to 1.
+			/// </summary>
+			public float NormalizedIncorrectCrabs { get; }
+
+			internal StatisticsChangedArgs(
+				StatisticsChangeReason reason,
+				Mass caughtCrabsMass,
+				Currency earnedMoney,
+				Currency fines,
+				float normalizedIncorrectCrabs)
+			{
+				Reason = reason;
+				CaughtCrabsMass = caughtCrabsMass;
+				EarnedMoney = earnedMoney;
+				Fines = fines;
+				NormalizedIncorrectCrabs = normalizedIncorrectCrabs;
+			}
+		}
+
+		/// <summary>
+		/// Raised after the player's season figures have been written onto the participant.
+		/// </summary>
+		public event EventHandler<StatisticsChangedArgs> StatisticsChanged;
+		#endregion
 
 		#region Save/Load
 
@@ -198,6 +263,8 @@
 				participant.EarnedMoney = _State.EarnedMoney;
 				participant.Fines = _State.Fines;
 				participant.NormalizedIncorrectCrabs = _State.NormalizedIncorrectCrabs;
+
+				RaiseStatisticsChanged(StatisticsChangeReason.SeasonRestored);
 			}
 			else
 			{
@@ -211,6 +278,10 @@
 				_State.TotalBadCrabs = default;
 
 				_State.IsInitialized = true;
+
+				// Raised after the flag is set, so a listener that saves the game stores a season
+				// that is already under way.
+				RaiseStatisticsChanged(StatisticsChangeReason.SeasonReset);
 			}
 		}
 
@@ -232,6 +303,8 @@
 			// money is net of fines.
 			participant.EarnedMoney -= args.Fine.Amount;
 			participant.Fines += args.Fine.Amount;
+
+			RaiseStatisticsChanged(StatisticsChangeReason.FineRegistered);
 		}
 
 		private void OnCrabAdded(object sender, CargoHold.CrabAddedArgs args)
@@ -244,6 +317,8 @@
 			// Mass is scaled by the factory's weight multiplier before it is added; a 2 kg crab
 			// with a multiplier of 1.5 adds 3 kg.
 			_SeasonManagement.Participants[0].CaughtCrabsMass += args.Crab.Mass * _ProcessingFactory.SpecialSettings.CrabsWeightMultiplier.Multiplier;
+
+			RaiseStatisticsChanged(StatisticsChangeReason.CrabCaught);
 		}
 
 		private void OnCrabSold(object sender, ProcessingFactoryArgs.CrabsSold args)
@@ -273,8 +348,31 @@
 			{
 				participant.NormalizedIncorrectCrabs = 0;
 			}
+
+			RaiseStatisticsChanged(StatisticsChangeReason.CrabsSold);
 		}
 		#endregion
+
+		/// <summary>
+		/// Sends the current figures of participant 0 to the listeners. Call it only after the
+		/// participant has been updated, as the last step of a change.
+		/// </summary>
+		private void RaiseStatisticsChanged(StatisticsChangeReason reason)
+		{
+			var handler = StatisticsChanged;
+			if (handler == null)
+			{
+				return;
+			}
+
+			var participant = _SeasonManagement.Participants[0];
+			handler(this, new StatisticsChangedArgs(
+				reason,
+				participant.CaughtCrabsMass,
+				participant.EarnedMoney,
+				participant.Fines,
+				participant.NormalizedIncorrectCrabs));
+		}
 
 		private void ForcePlayerToPayAllFines()
 		{
